If the schema upgrade fails partway, some new columns stay in the database. A later start then either treats the upgrade as done or fails on a column that already exists. Make the upgrade all-or-nothing, so an interrupted one can simply be run again.

MigrateIfNeededToNewerSchema opens one connection and calls seven helpers in a row, each of which adds one column. Nothing groups them, so SQLite makes each ALTER TABLE permanent as soon as it succeeds. The header comment says the columns are added together or not at all, but the code does not ensure that. It matters because the probe looks only at Method, and that column goes in second, with five still to come.

Suppose the call for Gain, the fourth, throws because the disk is full. Today AveragingMode, Method and SensorValueStr remain. On the next start the marker is present, the method returns at once, and Gain, CellConst, PreCalValue and CalOffset are never added. If the call for Method fails instead, only AveragingMode remains. The next run tries to add it again, and SQLite refuses the duplicate column. With one transaction around all seven calls, both failures leave none of the new columns behind, and the next start runs the whole upgrade from the beginning.

I could move Method to the end so that the marker means the rest is complete, but a failure before it would still leave columns that break the retry. Probing every column separately would cope with that, at the cost of a check per column and a schema that can sit half upgraded between runs. SQLite can roll back ALTER TABLE, so a transaction fits better. The helpers already receive the connection, and commands on it take part in its open transaction, so they should need no change.

Commit comes after the last call. If anything throws earlier, disposing the transaction rolls it back and the same exception still reaches the caller. The startup service calls this method as a plain statement, and that keeps working. A database already left half upgraded is not repaired by this. A test should prepare a CalPointEntity table that has Gain but not Method, expect the migration to throw, and then check that neither Method nor AveragingMode exists. A normal run should still end with all seven columns.

@@ -3,7 +3,7 @@
  * path provider once, at construction, and the probe and the schema changes both connect through
  * the same connection string. MigrateIfNeededToNewerSchema probes for one marker column and
  * returns at once if it is present. Otherwise it copies the file aside, then adds seven columns
- * over one open connection. Only the marker is probed, so all seven columns are handled as a
+ * in a single transaction. Only the marker is probed, so all seven columns are handled as a
  * single step: they are added together or not at all.
  */
 using System;
@@ -45,13 +45,19 @@
                 // Each ALTER TABLE adds a VARCHAR(50) column with no default, so existing rows
                 // keep their data and read NULL in the new column. Method is added here too, and
                 // once it exists MigrationIsNeeded returns false on later runs.
-                AddAveragingModeColumnToHandheldConfigEntityTable(sqLiteConnection);
-                AddMethodColumnToGlpTable(sqLiteConnection);
-                AddSensorValueStrColumnToGlpTable(sqLiteConnection);
-                AddGainColumnToGlpTable(sqLiteConnection);
-                AddCellConstColumnToGlpTable(sqLiteConnection);
-                AddPreCalValueColumnToGlpTable(sqLiteConnection);
-                AddCalOffsetColumnToGlpTable(sqLiteConnection);
+                // If any of them fails, the transaction is disposed without Commit and rolls back
+                // the earlier ones, so Method never exists without the other six.
+                using (SQLiteTransaction transaction = sqLiteConnection.BeginTransaction())
+                {
+                    AddAveragingModeColumnToHandheldConfigEntityTable(sqLiteConnection);
+                    AddMethodColumnToGlpTable(sqLiteConnection);
+                    AddSensorValueStrColumnToGlpTable(sqLiteConnection);
+                    AddGainColumnToGlpTable(sqLiteConnection);
+                    AddCellConstColumnToGlpTable(sqLiteConnection);
+                    AddPreCalValueColumnToGlpTable(sqLiteConnection);
+                    AddCalOffsetColumnToGlpTable(sqLiteConnection);
+                    transaction.Commit();
+                }
             }
 
         }
